On the item-assignment screen, a grid item cannot be put back once it is tapped: tapping it again does nothing, so its highlight, description, stats and enlarged picture stay until another item is picked. Held slots already let go on a second tap, and the grid should match. Tapping the chosen grid item again should clear all of that and send the swap button away, while leaving the held slot's choice alone. Tutorials must keep ignoring the second tap. A swap press should also do nothing unless both an item and a slot are still chosen.

The grid hit test only acts when three things hold together: the touch lands on the cell, Game1.AllowItemSelection is true, and the cell's ItemSelected is false. The last condition makes a tap on the chosen cell a dead tap. The only thing that ever unselects a cell there is the nested loop that runs when some other cell is picked, so once a player has chosen anything in the grid, something in the grid stays chosen until the grid is rebuilt.

The held slots behave differently. The summary above UpdateItemTaps says that tapping the selected slot again clears every selection and deactivates its viewer, and that both paths recheck the swap button. So the screen has two halves that look alike and answer the same gesture in different ways. I want the grid half to follow the rule the slot half already has, rather than invent a separate cancel control.

Choosing a grid item touches several pieces of state: the cell's ItemSelected, the description box through TutorialBoxActive, the left viewer through SetUpCascade, SelectedItemArrayID, the enlarged SelectedItem, and the swap button. Clearing has to undo everything the player can see out of that list. If I only flipped ItemSelected back, the frame would vanish while the description and stats still claimed an item was chosen, and the swap button would still be offered.

That is why I move the choosing code out of the nested loops into ChooseGridItem and put ClearGridChoice right beside it. With the two next to each other, anyone who adds another piece of state to one can see that the other needs it too. Both need to unselect cells, so that loop becomes DeselectAllGridItems. Choosing now clears every cell first and then marks the tapped one, which ends with the same single selected cell as skipping the tapped cell does today.

For the clearing itself I reuse what the page already has. Deactivate is already what the slot side calls on its viewer, and both viewers are the same type, so the left one can take the same call. SelectedItem goes back to new Item(0, true), because ID 0 is the value this page treats as no item. Then CheckForSpawningSwapButton decides about the button, exactly as it does after a choice.

Take a concrete case: type 5 has a count of 2, its cell is chosen, and a held slot is chosen as well. The player taps the cell again. Under the present lines found is true but ItemSelected is also true, so the whole condition is false and nothing changes. Under the new lines the tap reaches ClearGridChoice: the cell is unselected, TutorialBoxActive is false, the left viewer is inactive, and the button is told to leave. The count is still 2 and the held slot is still chosen.

A toggle brings a hazard that a one-way selection does not have. The hit test runs once for each entry in MultitouchTapArray, so two touches on the same cell in one frame reach it twice. Today the second is harmless because the cell is already selected. With a toggle, the first would choose and the second would clear, and the player would see nothing happen. I break out of the touch loop once a cell has handled a touch, so each cell reacts at most once per frame.

I break only out of the touch loop and not out of the whole scan, on purpose. If two fingers land on two different cells in the same frame, today the later cell in scan order ends up chosen, and stopping the scan at the first hit would reverse that. With the break limited to one cell, the later one still wins. If one of the two is the chosen cell, the outcome is also a single chosen cell.

The toggle also relies on a touch showing up in the array for one frame rather than for as long as the finger stays down. The held slots already toggle from the same array, so this is probably so, but I would still check it on a device. If a held finger were reported every frame, the grid item would flicker between chosen and cleared.

The tutorials need care. A guided step may well wait for an item to be selected, and a player who taps twice could then undo the very thing the step is waiting for. So clearing is only allowed when Game1.tutorialmode is ActiveTutorialMode.None. In any other mode a second tap on the chosen cell is ignored as it is now, and AllowItemSelection still gates both choosing and clearing.

The swap press is the other half of the job. When it fires, the first thing that happens is that the count at SelectedItemArrayID drops by one, without checking that anything is still chosen. The button object is not dropped when a choice goes away; it is told to slide off, and it keeps receiving UpdateButton. Whether UpdateButton can report a press while it leaves still has to be checked, but making it easier to clear a choice makes that moment more common, so I do not want to depend on the answer.

With numbers, take type 5 with a count of 2, and suppose the press arrives just after one of the two choices has been cleared. The present condition looks only at PressedITemButton and AllowItemAssignemnt, so the count goes to 1 even though no valid pair is chosen. With the new condition BothItemsChosen is false, the block is skipped and the count stays at 2. CheckForSpawningSwapButton asks the same question before it builds a button, so I let both places share that one helper instead of writing the test twice.

SelectedItemArrayID keeps its value after a clear. I considered resetting it to 0, but 0 is still a valid index for the count, so a reset would only move a wrong decrement to another entry rather than prevent it. The check on the press is the real protection, and the field's comment now says so. For the overlay that owns this page nothing changes in how it is used: its calls to UpdateItemviewerpage, DrawItemsPage and SetUpItemsScreen keep their arguments.

A test should pin down the pair of taps: the first chooses, the second leaves no cell selected, the description box off and the left viewer inactive, with the held slot untouched. It should cover two touches on one cell in a single frame, which must end chosen, and a second tap while a tutorial mode runs, which must stay chosen. It should also choose a different cell after a clear and expect a fresh swap button when a slot is still chosen. Last, a press with only one side chosen must leave every count as it was.

@@ -3,7 +3,8 @@
  * types, the selected hero's or pet monster's held slots, two stat viewers and a swap button.
  * SetUpItemsScreen resets the slots and builds the grid through SetUpItemArray.
  * UpdateItemviewerpage then slides the page in and tracks one grid selection and one held-slot
- * selection. It spawns the swap button once both viewers are active, and a press moves the chosen
+ * selection. A second tap on either one clears it again. It spawns the swap button once both
+ * viewers are active, and a press made while both still are moves the chosen
  * type into the selected slot through ModifyItemsList. Grid input waits until the page offset
  * reaches zero, and drawing stops once it sits at the offscreen target that CancelItemsScreen
  * sends it back to.
@@ -36,15 +37,17 @@
         //Tutorial Box
         TutorialBox tutorialbox = new TutorialBox();
         /// <summary>
-        /// Set when a grid item is tapped. While it is true, SetUpItemArray counts only one
-        /// available type, and the description box updates and can draw.
+        /// Set when a grid item is chosen and reset when that choice is cleared. While it is true,
+        /// SetUpItemArray counts only one available type, and the description box updates and can
+        /// draw.
         /// </summary>
         bool TutorialBoxActive = false;
         //Item Assign HandlersVectors
         bool InventoryItemSelected = false;
         /// <summary>
         /// Type ID (index into ItemsCollected_Unassigned) of the last tapped grid item. The swap
-        /// decrements this count and writes this ID into the held slot.
+        /// decrements this count and writes this ID into the held slot. It keeps its value when the
+        /// choice is cleared, so the swap checks BothItemsChosen first.
         /// </summary>
         int SelectedItemArrayID;
         ScrollBar scrollbar;
@@ -233,41 +236,21 @@
                                     bool found = MathStuff.CheckPointCollision(
                                         true, itemsforItemScreen[i, j].vLocation + scrollbar.OffsetForInputsAndDrawingOfScrolledObjects, itemsforItemScreen[i, j].scale, 16, 16
                                         , MultitouchTapArray[g]);
-                                    // Tapping an already-selected item does nothing, and
-                                    // Game1.AllowItemSelection can block new selections.
-                                    if (found && Game1.AllowItemSelection && itemsforItemScreen[i, j].ItemSelected == false)
+                                    // Tapping the chosen item again clears the choice, except while
+                                    // a tutorial runs. Game1.AllowItemSelection can block both.
+                                    if (found && Game1.AllowItemSelection)
                                     {
-                                        //Turn Off all Other selections
-                                        itemsforItemScreen[i, j].ItemSelected = true;
-                                        // Name and description are joined by "~" into one
-                                        // description-box text.
-                                        tutorialbox.SetUpTutorial(ItemArray.itemsArray[itemsforItemScreen[i, j].ItemID].Name+"~"+ItemArray.itemsArray[itemsforItemScreen[i, j].ItemID].Description,GameFont,ActiveTutorialMode.None,true,new Vector2(90,180), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 3, false);
-                                        TutorialBoxActive = true;
-                                        ItemsToBeSelected.SetUpCascade(itemsforItemScreen[i, j].ItemID);
-                                        SelectedItemArrayID = itemsforItemScreen[i, j].ItemID;
-                                        // SelectedItem copies the tapped item, starts at its
-                                        // scrolled screen spot and animates toward (720, 225).
-                                        SelectedItem.SetUpItemFromID(itemsforItemScreen[i, j].ItemID, true);
-                                        SelectedItem.vLocation = itemsforItemScreen[i, j].vLocation + scrollbar.OffsetForInputsAndDrawingOfScrolledObjects;
-                                        SelectedItem.SetScaleAndOffsetForItemSelectScreen(true, false, new Vector2(720, 225));
-                                        // Called after the left viewer is filled, so the swap
-                                        // button appears at once if a held slot is already chosen.
-                                        CheckForSpawningSwapButton(localplayer);
-                                        // Clears every other cell, so at most one grid item stays
-                                        // selected.
-                                        for (int jj = 0; jj < YHieght; jj++)
+                                        if (itemsforItemScreen[i, j].ItemSelected == false)
                                         {
-                                            for (int ii = 0; ii < Xwidth; ii++)
-                                            {
-                                                if (itemsforItemScreen[ii, jj].ItemIsNull == false)
-                                                {
-                                                    if (ii != i || jj != j)
-                                                    {
-                                                        itemsforItemScreen[ii, jj].ItemSelected = false;
-                                                    }
-                                                }
-                                            }
+                                            ChooseGridItem(i, j, GameFont, localplayer);
                                         }
+                                        else if (Game1.tutorialmode == ActiveTutorialMode.None)
+                                        {
+                                            ClearGridChoice(localplayer);
+                                        }
+                                        // Each cell handles one touch per frame. A second touch on
+                                        // it would undo the first.
+                                        break;
                                     }
                                 }
                             }
@@ -277,7 +260,9 @@
                 if (itemassignmentbuttons[0] != null)
                 {
                     bool PressedITemButton = itemassignmentbuttons[0].UpdateButton(MultitouchTapArray, DeltaTime);
-                    if (PressedITemButton && Game1.AllowItemAssignemnt)
+                    // A button that is leaving the screen still updates, so the press only counts
+                    // while both choices stand.
+                    if (PressedITemButton && Game1.AllowItemAssignemnt && BothItemsChosen())
                     {
                         // The chosen type's count drops before the swap, and ModifyItemsList adds
                         // the replaced item's type back.
@@ -344,6 +329,54 @@
             {
                 itemsheld.items[i].SetScaleAndOffsetForItemSelectScreen(false, true, Vector2.Zero);
             }
+        }
+        /// <summary>
+        /// Makes one grid cell the only selected one and shows its item in the description box, the
+        /// left viewer and the enlarged copy.
+        /// </summary>
+        void ChooseGridItem(int column, int row, SpriteFont GameFont, Player localplayer)
+        {
+            DeselectAllGridItems();
+            itemsforItemScreen[column, row].ItemSelected = true;
+            int TappedItemID = itemsforItemScreen[column, row].ItemID;
+            // Name and description are joined by "~" into one description-box text.
+            tutorialbox.SetUpTutorial(ItemArray.itemsArray[TappedItemID].Name + "~" + ItemArray.itemsArray[TappedItemID].Description, GameFont, ActiveTutorialMode.None, true, new Vector2(90, 180), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 3, false);
+            TutorialBoxActive = true;
+            ItemsToBeSelected.SetUpCascade(TappedItemID);
+            SelectedItemArrayID = TappedItemID;
+            // SelectedItem copies the tapped item, starts at its scrolled screen spot and animates
+            // toward (720, 225).
+            SelectedItem.SetUpItemFromID(TappedItemID, true);
+            SelectedItem.vLocation = itemsforItemScreen[column, row].vLocation + scrollbar.OffsetForInputsAndDrawingOfScrolledObjects;
+            SelectedItem.SetScaleAndOffsetForItemSelectScreen(true, false, new Vector2(720, 225));
+            // Called after the left viewer is filled, so the swap button appears at once if a held
+            // slot is already chosen.
+            CheckForSpawningSwapButton(localplayer);
+        }
+        /// <summary>
+        /// Undoes ChooseGridItem. The held-slot selection and the right viewer are left alone.
+        /// </summary>
+        void ClearGridChoice(Player localplayer)
+        {
+            DeselectAllGridItems();
+            TutorialBoxActive = false;
+            SelectedItem = new Item(0, true);
+            ItemsToBeSelected.Deactivate();
+            CheckForSpawningSwapButton(localplayer);
+        }
+        void DeselectAllGridItems()
+        {
+            for (int j = 0; j < YHieght; j++)
+            {
+                for (int i = 0; i < Xwidth; i++)
+                {
+                    if (itemsforItemScreen[i, j].ItemIsNull == false) itemsforItemScreen[i, j].ItemSelected = false;
+                }
+            }
+        }
+        bool BothItemsChosen()
+        {
+            return ItemsToBeSelected.Active && playerselectedItem.Active;
         }
         /// <summary>
         /// Tapping an unselected held slot selects only it, moves it toward (922, 225) and fills
@@ -396,7 +429,7 @@
         {
             // Each call made while both viewers are active builds a new button, replacing any
             // existing one.
-            if (ItemsToBeSelected.Active && playerselectedItem.Active)
+            if (BothItemsChosen())
             {
                 // Sits at (825, 230), between the two viewers.
                 itemassignmentbuttons[0] = new FramedButton(ButtonResult.SwapItems, new Vector2(825, 230), false, 1, 0.8f, true, 0, false, true, false,true,localplayer);
